The floating marker above the active checkpoint in the third mission is spawned 100 units above the first checkpoint. The very next frame it is moved to 200 units above. Its height is baked into two places that disagree, and there is no way to tune it per scene. It also hangs perfectly still, which makes it easy to lose against the sky. I'd like the marker's height to be settable from the inspector and used consistently from the first frame. I'd also like an optional gentle up-and-down bob to make it easier to spot. The defaults should keep today's steady-state placement.

Mission03 creates the marker in Start by instantiating the tagged currentCheckpoint object at checkpoints[0]'s position with y raised by 100. Update then runs every frame while CheckpointCollision.CheckpointIndex is below totalCheckpoints. It rewrites the marker's position to the active checkpoint with y raised by 200.

The two offsets disagree, so on the first frame the marker pops upward. From then on the spawn value of 100 has no lasting effect. The real height is the 200 in Update, and it is a literal buried in a long expression. Changing it per scene means editing code. The marker is also static, so nothing draws the eye to it.

The natural place for an option like this is a public field on the MonoBehaviour. The class already exposes terrain, checkpointPrefabs and checkpoints that way. I will add a public float markerHeight defaulting to 200, which matches what Update produces today. I will also add two bob fields: markerBobAmplitude, defaulting to 0 so the marker stays still unless a designer opts in, and markerBobSpeed, in cycles per second and defaulting to 1.

Both Start and Update will get their position from one private helper, MarkerPosition(int index). This is better than patching each Vector3 expression separately, because the disagreement between 100 and 200 is exactly what having two copies produces. The helper reads checkpoints[index].transform.position once. It adds markerHeight, plus Mathf.Sin(Time.time * markerBobSpeed * 2π) * markerBobAmplitude when the amplitude is above zero. It returns the new Vector3 with x and z unchanged.

Start passes index 0, as it does today. Update passes CheckpointCollision.CheckpointIndex inside the existing bounds check. So the helper is only ever called with an index below totalCheckpoints, the same assumption the current code already makes.

Take an example checkpoint at y = 1150. Today the marker spawns at 1250 and jumps to 1350 on the next Update. With the defaults it spawns at 1350 and stays there, so the steady state is unchanged and only the one-frame jump disappears. Now set markerBobAmplitude to 10 and markerBobSpeed to 0.5. At Time.time = 0.5 the sine argument is π/2, so the marker sits at 1360. At Time.time = 1.5 it sits at 1340. It drifts smoothly between those bounds.

Some edge cases follow from the helper. A zero or negative amplitude is treated as no bob, because of the greater-than-zero check. A zero speed makes the sine term zero, so the marker is still as well. Bobbing only happens while Update keeps repositioning the marker. Once CheckpointIndex reaches totalCheckpoints, the existing else-if destroys currentCheckpointActive and the helper is no longer called. Nothing happens after a failure either, because the whole Update body is gated on missionFailed not being 1.

The LookAt guide arrow still targets the checkpoint transform itself, not the marker, so the bob does not make the arrow wobble. UpdateGUI, which CheckpointCollision calls statically, is untouched. Its completion and stop-prompt behaviour stays as it is.

A test should pin down four things. With default fields the marker's y equals the checkpoint's y plus 200, both right after Start and after an Update. With an amplitude set, the y offset never leaves markerHeight ± amplitude. With amplitude 0, the position is identical across frames. And once the index reaches totalCheckpoints, the marker is destroyed as before.

@@ -19,6 +19,12 @@
 	public GameObject checkpointPrefabs;
 	private GameObject checkpointPrefabCurrent;
 	public GameObject lookAt;
+	// Height above the active checkpoint at which the floating marker is held.
+	public float markerHeight = 200f;
+	// Optional vertical bob of the marker to make it easier to spot; 0 keeps it still.
+	public float markerBobAmplitude = 0f;
+	// Bob cycles per second, only used when markerBobAmplitude is above 0.
+	public float markerBobSpeed = 1f;
 	
 	// Use this for initialization
 	void Start() 
@@ -33,7 +39,7 @@
 			activeCheckpointTransform = checkpoints[0].GetComponent<Transform>();
 			lookAt.transform.LookAt(activeCheckpointTransform, Vector3.up);
 			MissionsGUI.AllowedTime = 150;
-			currentCheckpointActive = (GameObject)Instantiate (currentCheckpoint, new Vector3(checkpoints[0].transform.position.x, checkpoints[0].transform.position.y+100, checkpoints[0].transform.position.z),Quaternion.identity);
+			currentCheckpointActive = (GameObject)Instantiate (currentCheckpoint, MarkerPosition(0),Quaternion.identity);
 		}
 	}
 	
@@ -47,7 +53,7 @@
 			if(CheckpointCollision.CheckpointIndex < totalCheckpoints)
 			{
 				activeCheckpointCollider = checkpoints[CheckpointCollision.CheckpointIndex].GetComponent<BoxCollider>();
-				currentCheckpointActive.transform.position = new Vector3(checkpoints[CheckpointCollision.CheckpointIndex].transform.position.x, checkpoints[CheckpointCollision.CheckpointIndex].transform.position.y + 200, checkpoints[CheckpointCollision.CheckpointIndex].transform.position.z);				
+				currentCheckpointActive.transform.position = MarkerPosition(CheckpointCollision.CheckpointIndex);
 				activeCheckpointTransform = checkpoints[CheckpointCollision.CheckpointIndex].GetComponent<Transform>();
 				lookAt.transform.LookAt(activeCheckpointTransform, Vector3.up);
 			}
@@ -61,6 +67,18 @@
 			}
 		}
 	}
+	// Position of the floating marker above the given checkpoint, including the optional bob.
+	private Vector3 MarkerPosition(int index)
+	{
+		Vector3 basePosition = checkpoints[index].transform.position;
+		float bob = 0f;
+		if (markerBobAmplitude > 0f)
+		{
+			bob = Mathf.Sin(Time.time * markerBobSpeed * 2f * Mathf.PI) * markerBobAmplitude;
+		}
+		return new Vector3(basePosition.x, basePosition.y + markerHeight + bob, basePosition.z);
+	}
+
 	public static void UpdateGUI()
 	{
 
